When someone cancels a connection test or a folder listing, the app reports "The connection timed out. Check the server name, port and network, then try again." That sends the user off to check settings that are fine: nothing timed out, they pressed Cancel.

The two public calls should report a cancellation the caller asked for as a plain cancellation. Real timeouts should keep the timeout message. Every other error should read exactly as it does now. The merge and backup services, which describe errors without a token, should see no change.

Today both public entry points, TestConnectionAsync and GetFoldersWithCountsAsync, catch every exception and pass it to DescribeError(ex). DescribeError is a type switch. It puts OperationCanceledException and TimeoutException under one case, with the comment "Cancellation and timeouts share one message", and returns "The connection timed out. Check the server name, port and network, then try again." The comment in TestConnectionAsync's catch says the same thing plainly: a cancelled token lands there and gets the timeout text.

That merging is deliberate, but it rests on a limitation. DescribeError only receives the exception, and an OperationCanceledException does not reliably say whether the caller's token fired or something else gave up. Without the token, the switch cannot tell "the user pressed Cancel" from "the server never answered". So it picks the wording that fits the second case.

The two public calls do know. Each already holds the CancellationToken it passed to ConnectAsync and DisconnectAsync. If that token reports IsCancellationRequested by the time the catch runs, the caller asked for the stop. The views that call these methods have no catch of their own, so the string in the failed Result is exactly what the user reads. A cancel button that answers "timed out, check the server name" is misleading.

I want the change to stay local to these two calls. DescribeError(Exception) is shared. The merge service sets result.ErrorMessage from it, and the backup service calls it with one argument too. Those services keep their clients open across many calls and may have their own ideas about cancellation. The task says their text must not move, so I will not change the one-argument method's behaviour at all.

The natural shape is an overload, DescribeError(Exception, CancellationToken). When the token is cancelled and the exception is the kind a cancellation produces, it returns "The operation was cancelled.". Otherwise it delegates to DescribeError(ex) unchanged. The two public catches switch to the overload and pass their own token.

The code suggests two other routes, and I reject both. One is to add an optional token parameter to the existing DescribeError. The one-argument call sites would still compile. But an optional CancellationToken defaults to CancellationToken.None, which can never be cancelled, so it would behave exactly like an overload. It would also blur which callers opt in. The other is a separate catch (OperationCanceledException) when token.IsCancellationRequested in each public method. That duplicates the decision in two places and handles only the cancellation exception itself, not the errors a cancellation can cause. The overload keeps the rule in one place next to the switch that it refines.

That leaves the question of which exceptions count as cancellation fallout. OperationCanceledException clearly does, and TaskCanceledException derives from it. I also include IOException and ImapProtocolException when the token is cancelled. If a cancellation lands while MailKit is in the middle of reading a response, the library may tear the connection down. What surfaces is then probably a broken stream or a garbled reply rather than a clean OperationCanceledException. Once the caller has asked to stop, "The connection to the server was lost" is the less accurate description of those failures.

I deliberately leave out AuthenticationException, ImapCommandException, SslHandshakeException and SocketException. Those carry a real verdict from the server or the network, such as a rejected password, a refused command or an untrusted certificate. They should be reported as such even if the user happened to cancel a moment later. TimeoutException also stays out, so a genuine timeout keeps its own text whatever the token says.

The predicate lives in a small private helper. The overload then reads as one condition and one delegation, and the comment explaining why a broken stream can be cancellation fallout sits beside the list it justifies.

Some comments become false and need mending. The file header says each public call returns exceptions "through DescribeError". That stays broadly true, but it should now say that these calls pass their token, so that a requested cancellation reads as cancelled, while the merge service's one-argument use keeps the shared wording. The catch comment in TestConnectionAsync says a cancelled token gets "the same text as a timeout", which is no longer true and gets rewritten. The comment on the OperationCanceledException case inside the switch should say that the shared message applies when no token is available, and point to the overload.

The summary on TestConnectionAsync, "Every failure, cancellation included, comes back as a failed Result", remains accurate. Nothing escapes, and only the text of the failure changes.

Here is a concrete case. Take TestConnectionAsync called with a token that is already cancelled. ConnectAsync hands the token to client.ConnectAsync, which throws OperationCanceledException. ConnectAsync disposes the client and rethrows, and the catch in TestConnectionAsync receives it. Under the present lines, DescribeError(ex) matches the OperationCanceledException case and returns "The connection timed out. Check the server name, port and network, then try again.". Under the new lines, DescribeError(ex, token) sees token.IsCancellationRequested true and an OperationCanceledException, so it returns "The operation was cancelled.".

A second case. GetFoldersWithCountsAsync is looping over folders, the user cancels during a StatusAsync, and the error that surfaces is an IOException wrapping nothing. Today that reads "The connection to the server was lost. Please try again.". With the token cancelled it will read "The operation was cancelled.". If the same IOException arrives while the token is still live, the overload delegates and the text stays "The connection to the server was lost. Please try again.". An IOException whose inner exception is a SocketException still unwraps to the reachability message as before, because the overload only steps in once cancellation has been requested.

A test should pin down five things. DescribeError(new OperationCanceledException(), CancellationToken.None) still returns the timeout text. The same exception with an already-cancelled token returns the cancellation text. A TimeoutException with a cancelled token keeps the timeout text. An AuthenticationException with a cancelled token keeps the login-failed text. An IOException with a cancelled token returns the cancellation text. At the public level, TestConnectionAsync with a pre-cancelled token is a cheap end-to-end check, since it fails before any network traffic and should come back as a failed Result carrying "The operation was cancelled.".

@@ -2,7 +2,9 @@
  * Opens and signs in MailKit IMAP connections and turns their failures into readable messages. The
  * two public calls each open a fresh client through ConnectAsync, do their work, disconnect and
  * dispose it, and return any exception as a failed Result through DescribeError instead of letting
- * it escape. ConnectAsync, GetSelectableFoldersAsync and DescribeError are also used by the merge
+ * it escape. They pass their own token to DescribeError as well, so a cancellation the caller asked
+ * for reads as cancelled rather than as a timeout; the one-argument DescribeError keeps the shared
+ * timeout text. ConnectAsync, GetSelectableFoldersAsync and DescribeError are also used by the merge
  * service, which keeps its clients open across many calls. ConnectAsync reads the timeout and
  * certificate setting from ImapClientSettings on each call, so a change there applies to the next
  * connection.
@@ -44,9 +46,9 @@
             }
             catch (Exception ex)
             {
-                // A cancelled token lands here too, and DescribeError gives it the same text as a
-                // timeout.
-                return Result.Fail(DescribeError(ex));
+                // A cancelled token lands here too; passing it lets DescribeError report the
+                // cancellation as such instead of giving it the timeout text.
+                return Result.Fail(DescribeError(ex, token));
             }
         }
 
@@ -73,7 +75,9 @@
             }
             catch (Exception ex)
             {
-                return Result.Fail<List<FolderItem>>(DescribeError(ex));
+                // As in TestConnectionAsync, the token tells a requested cancellation apart from a
+                // timeout.
+                return Result.Fail<List<FolderItem>>(DescribeError(ex, token));
             }
         }
 
@@ -129,6 +133,27 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Like DescribeError(Exception), but tells a cancellation the caller asked for through
+        /// <paramref name="token"/> apart from a timeout. Once the token is cancelled, a cancelled
+        /// operation or a connection that broke off is reported as cancelled; every other error,
+        /// and every error while the token is still live, reads as DescribeError(Exception) has it.
+        /// </summary>
+        internal static string DescribeError(Exception ex, CancellationToken token)
+        {
+            if (token.IsCancellationRequested && IsCancellationFallout(ex))
+                return "The operation was cancelled.";
+            return DescribeError(ex);
+        }
+
+        private static bool IsCancellationFallout(Exception ex)
+        {
+            // A cancellation that lands part-way through a command may tear the connection down,
+            // so what surfaces can be a broken stream or reply rather than the cancellation itself.
+            // Server verdicts (login, command, certificate) and real timeouts are not included.
+            return ex is OperationCanceledException || ex is IOException || ex is ImapProtocolException;
+        }
+
         /// <summary>A readable message for a failed connection, login or command.</summary>
         internal static string DescribeError(Exception ex)
         {
@@ -148,7 +173,8 @@
                 case SslHandshakeException _:
                     return "The secure connection could not be set up. Check that the port matches the SSL setting "
                         + "(usually 993 with SSL, 143 without).";
-                // Cancellation and timeouts share one message.
+                // Without a token to check, cancellation and timeouts share one message; the
+                // overload taking the token tells them apart.
                 case OperationCanceledException _:
                 case TimeoutException _:
                     return "The connection timed out. Check the server name, port and network, then try again.";
